Refreshing the M-Bus interface from a received DTO is all or nothing today: parameters, configuration, mode and pulse settings are all replaced together. A caller that wants to take over only the mode, for example, also loses whatever it holds in the other three parts, and must supply a DTO with every section filled.

Let callers choose which of the four parts a refresh takes from the DTO. Parts not chosen must keep their current objects, and their sections of the DTO must not be needed. Existing calls that name no parts must keep replacing all four.

Update takes a ModbusMbusInterfaceDTO and unconditionally assigns MbusParams, MbusConfig, MbusMode and MbusPulses, each from the matching sub-DTO through a static From factory. Nothing in its signature lets a caller say that only some of that is wanted. The four parts are separate objects with separate sub-DTOs, so the restriction comes from how the method is written and not from the data.

This matters because the parts are also changed locally between refreshes. The service layer sets MbusConfig.Units from the display properties, and the output settings view model writes MbusMode.ModeType and MbusParams.EachAlarmMinutes straight into the held interface. Any later Update swaps those objects out, even if the caller only cares about one of them. A caller could probably work around it by assigning a single part itself, but then it has to repeat the pairing of part and sub-DTO that this class exists to own.

I want the selection to be an explicit argument. A flags enum, MbusInterfaceParts, fits: there are exactly four independent parts, any combination makes sense, and All gives the present behaviour a name. Four boolean parameters would be unreadable at the call site, and four separate update methods would make a combined refresh clumsy. The enum sits beside the class in the same namespace, and the Flags attribute needs the System import.

The other tempting route is to infer the selection from the DTO by skipping any sub-DTO that is null. I reject that. The comment on Update says none may be null, and a full refresh that silently leaves a stale part behind because a section is missing would be harder to notice than a failure. With an explicit selection, a chosen part is still read directly, and its sub-DTO is still required. Only the sections that the caller leaves out stop mattering.

Existing callers have to see no difference. The service layer calls Update with the DTO alone after operations finish, so I keep that signature as a real method that forwards to the new overload with MbusInterfaceParts.All. An optional parameter would compile for those calls too, but it would change the signature that already built assemblies bind to, and the program is split over several projects. Inside the overload the order stays parameters, configuration, mode, pulses, so if a factory throws halfway through a full refresh, the same earlier parts have been replaced as now.

Take an interface whose MbusConfig.SlaveAddress is 5 and a DTO whose configuration section carries 1, where the caller only wants the mode. Under the present lines MbusConfig becomes a new object built from that section, so the address presumably reads 1 afterwards. With MbusInterfaceParts.Mode, only the third condition holds: MbusMode is rebuilt, and MbusConfig remains the same object with address 5. For a DTO that has only ModbusMbusMode filled, the present lines first hand a null to ModbusMbusParams.From, which probably throws; with Mode selected, that section is never read.

The edges are simple. None matches no condition and leaves the interface alone without touching the DTO. Mode | Pulses has the value 12 and replaces exactly those two, while All is 15. Bits outside those four are ignored, which seems harmless for an in-process argument. The values are never written to a DTO, so they carry no protocol meaning. One subtlety remains: MbusConfig and MbusMode are both property and type names, and From must keep resolving to the types, so the comment explaining that belongs with the overload that now makes those calls. The file header also says that Update replaces every part, so it needs the selective case mentioned.

A test should hold references to all four parts, call Update with a single flag, and assert that only the matching reference changes, repeated for each flag so that a crossed pairing is caught. One combined selection and None are worth covering too, plus a DTO holding only the selected section. Finally, the one-argument call should be checked to replace all four references, since that is what current callers depend on.

@@ -1,14 +1,30 @@
 /*
  * Groups the four parts of the M-Bus interface (parameters, configuration, mode and pulse
  * settings) and converts them together to and from one ModbusMbusInterfaceDTO. Update replaces
- * every part with new objects built from the DTO's matching sub-DTOs. ToDTO assembles the DTO from
+ * every part, or only the parts its caller selects, with new objects built from the DTO's matching
+ * sub-DTOs; parts left out keep their current objects. ToDTO assembles the DTO from
  * each part's ToDTO. The copy constructor copies each part through that part's own copy
  * constructor, so the copy does not share the part objects.
  */
+using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects
 {
+    /// <summary>
+    /// Names the parts of an MbusInterface, so that an update can be limited to some of them.
+    /// </summary>
+    [Flags]
+    public enum MbusInterfaceParts
+    {
+        None = 0,
+        Params = 1,
+        Config = 2,
+        Mode = 4,
+        Pulses = 8,
+        All = Params | Config | Mode | Pulses
+    }
+
     public class MbusInterface
     {
         public static MbusInterface From(ModbusMbusInterfaceDTO pMbusInterfaceDTO)
@@ -51,15 +67,31 @@
         }
 
         /// <summary>
-        /// MbusConfig and MbusMode resolve here to the types, not to the same-named properties, so
-        /// their static From factories run; every sub-DTO is read directly, so none may be null.
+        /// Replaces all four parts; every sub-DTO is read directly, so none may be null.
         /// </summary>
         public void Update(ModbusMbusInterfaceDTO pModbusMbusInterfaceDTO)
         {
-            MbusParams = ModbusMbusParams.From(pModbusMbusInterfaceDTO.ModbusMbusParams);
-            MbusConfig = MbusConfig.From(pModbusMbusInterfaceDTO.ModbusMbusConfig);
-            MbusMode = MbusMode.From(pModbusMbusInterfaceDTO.ModbusMbusMode);
-            MbusPulses = ModbusMbusPulses.From(pModbusMbusInterfaceDTO.ModbusMbusPulses);
+            Update(pModbusMbusInterfaceDTO, MbusInterfaceParts.All);
+        }
+
+        /// <summary>
+        /// Replaces only the parts in pParts; the sub-DTOs of the other parts are not read.
+        /// MbusConfig and MbusMode resolve here to the types, not to the same-named properties, so
+        /// their static From factories run; the sub-DTO of a selected part may not be null.
+        /// </summary>
+        public void Update(ModbusMbusInterfaceDTO pModbusMbusInterfaceDTO, MbusInterfaceParts pParts)
+        {
+            if ((pParts & MbusInterfaceParts.Params) != 0)
+                MbusParams = ModbusMbusParams.From(pModbusMbusInterfaceDTO.ModbusMbusParams);
+
+            if ((pParts & MbusInterfaceParts.Config) != 0)
+                MbusConfig = MbusConfig.From(pModbusMbusInterfaceDTO.ModbusMbusConfig);
+
+            if ((pParts & MbusInterfaceParts.Mode) != 0)
+                MbusMode = MbusMode.From(pModbusMbusInterfaceDTO.ModbusMbusMode);
+
+            if ((pParts & MbusInterfaceParts.Pulses) != 0)
+                MbusPulses = ModbusMbusPulses.From(pModbusMbusInterfaceDTO.ModbusMbusPulses);
         }
 
         /// <summary>
